When someone opens counseling tools from the product services screen and then comes back, the screen starts over: its view model is thrown away on leaving and a new one is built on return, so anything it held is lost. A detour that the screen itself offers should not cost the user their place.

Going to counseling tools from product services and straight back should bring back the same view model. Arriving any other way should still start fresh. A view model held for a return that never happens may live until the screen next opens, but no longer.

The loss comes from two places that each make sense alone. On leaving, Hide takes the view model from the DataContext of _productServicesView and disposes it at once. On arriving, Show creates a WPF view and gives it a brand new ProductServicesViewModel built from _selectionController. Nothing connects the two, so leaving for a moment and leaving for good are treated the same. Whatever the view model accumulated while the user worked is gone after any trip away.

The class already knows that counseling tools are special. The comment on the cached fitting answer speaks of counseling tools that were themselves opened from this screen, and FittingParticipation checks whether the counseling tools view has an IProductServicesView as its own SourceView. When it does, the remembered answer is used instead of being replaced. So the fitting answer survives this detour while the contents of the screen do not. I want the screen to follow the same rule, which means the question of whether a given view is counseling tools opened from product services belongs in one helper that all three places ask.

Hide and Show already receive what that helper needs. Hide gets the view that is coming next and Show gets the one being left. If the next view is counseling tools opened from here, Hide parks the view model in a field instead of disposing it. If the previous view is such a counseling tools view, Show takes the parked one. No caller has to pass anything new, and the signatures stay as they are.

The other obvious route is to keep the whole WPF control and add it back to InspireView. I prefer not to. That would rely on RemoveContent releasing the control in a state where AddContent can take it again, and that would have to be checked first. Today every showing gets a new control, and keeping only the view model leaves that alone. The price is that state living purely in the control, such as a scroll position, still resets. I expect the things worth keeping to be in the view model, probably, since that is what the control binds to.

I also leave the DataContext of the old control untouched when the view model is parked. Clearing it looks tidy, but two-way bindings on selection controls can write a null back to the source as their items disappear, which would damage exactly the state I am trying to save. The control is removed from InspireView just afterwards, as now, and simply gets dropped.

Ownership has to be strict, because a parked view model is still a disposable one. Show therefore always empties the field, whichever route led to it. It either hands the parked view model to the new control or disposes it and builds another. Since every showing empties the field, Hide can never find an older view model there and overwrite it without disposing it, and at most one is parked per instance at any time.

The cost is a longer life in one case. If the user goes from product services to counseling tools and then somewhere else entirely, the parked view model is not disposed when the screen is hidden, as it is today, but the next time this instance is shown. During that time it probably still reacts to whatever it listens to on the selection controller. That is useful on a direct return, because it should then be current, but it is worth checking that it copes with a changed selection while off screen. InspireViewFactory creates this class with its controller and view type; the feature depends on the same instance being shown again afterwards, which the remembered fitting answer already depends on too.

A concrete case makes the difference plain. Say the screen is shown from a fitting view with view model A, the user opens counseling tools whose SourceView is this screen, and then returns. Under the present lines Hide disposes A and Show builds a new view model B, so the user sees B. Under the new lines Hide parks A, Show finds that the old view is counseling tools opened from product services, and the new control gets A, undisposed. FittingParticipation, if it was read as true before the detour, is still true after it, because the helper gives the same answer as the inline test it replaces.

In a second case the user leaves the same way but comes back from a fitting view. Now A is parked, Show sees an old view that is not counseling tools, disposes A and builds B. The user sees what they would see today, only with A disposed later. If the user leaves product services directly for a fitting view, A is disposed in Hide just as now. A null view on either side fails the helper's test, so it also takes the ordinary route.

One ordering matter needs a check. The helper reads the counseling tools view's SourceView during Hide, so that value has to be set before this screen is hidden. If navigation sets it afterwards, the helper says no and the view model is disposed as it is today. That would make the feature ineffective, but it would not break anything, so it fails in the safe direction.

GetViewModel needs a decision as well. While the screen is hidden it returns a new, unattached view model. I could return the parked one instead, but a caller may well dispose of what it gets, or change it, and either would spoil the state waiting for the user. Keeping the parked view model in its own field and still setting _productServicesView to null preserves the present answer. I only extend the comment so that the choice is clear.

Tests should pin down identity and disposal. After a round trip through counseling tools opened from this screen, GetViewModel should return the same instance as before and it should not have been disposed. After leaving that way and arriving from another view, the instance should be a different one and the first should be disposed. Leaving directly for a non-counseling view should dispose immediately. A second round trip should again return the same instance, which shows that the field is refilled properly after being emptied. Finally, asking for the view model during the detour should give an instance other than the parked one.

@@ -1,9 +1,11 @@
 /*
  * Hosts the product services WPF screen inside the main view and reports whether it was reached
- * from a fitting session. Show builds a new WPF view and view model each time and adds it to
- * InspireView. Hide disposes that view model and removes the content. The _isShowing flag makes a
- * repeated Show or Hide do nothing. FittingParticipation is derived from SourceView, which callers
- * set.
+ * from a fitting session. Show builds a new WPF view each time and adds it to InspireView. It also
+ * builds a new view model, unless the user returns from counseling tools that were opened from this
+ * screen; then the view model from before is used again. Hide removes the content and disposes the
+ * view model, unless it is kept for such a return. A kept view model that is not returned to is
+ * disposed by the next Show. The _isShowing flag makes a repeated Show or Hide do nothing.
+ * FittingParticipation is derived from SourceView, which callers set.
  */
 using Zenrovio.Inspire.Controls.General.WPF;
 using Zenrovio.Inspire.Framework.MVC;
@@ -19,6 +21,12 @@
         private readonly SelectionController _selectionController;
         private bool _isShowing = false;
         private ProductServices.ProductServicesView _productServicesView;
+        /// <summary>
+        /// Holds the view model while the user visits counseling tools opened from this screen, so
+        /// that the screen can continue where it was left. It is null at all other times, and Show
+        /// always empties it.
+        /// </summary>
+        private ProductServicesViewModel _keptViewModel;
         /// <summary>
         /// Caches the last answer so it can be reused when counseling tools were themselves opened
         /// from this screen.
@@ -47,7 +55,7 @@
                 return;
 
             _productServicesView = new ProductServices.ProductServicesView();
-            _productServicesView.DataContext = new ProductServicesViewModel(_selectionController);
+            _productServicesView.DataContext = TakeViewModelFor(oldView);
 
             InspireView.AddContent(_productServicesView);
             _isShowing = true;
@@ -61,7 +69,15 @@
             if (_productServicesView != null)
             {
                 var vm = _productServicesView.DataContext as ProductServicesViewModel;
-                vm?.Dispose();
+                if (IsCounselingToolsFromProductServices(newView))
+                {
+                    //The user is expected back, so leave the view model and its bindings untouched
+                    _keptViewModel = vm;
+                }
+                else
+                {
+                    vm?.Dispose();
+                }
             }
 
             InspireView.RemoveContent(_productServicesView);
@@ -85,7 +101,7 @@
                 if (SourceView != null && SourceView is ICounselingToolsView)
                 {
                     ICounselingToolsView counselingToolsView = (ICounselingToolsView)SourceView;
-                    if (!(counselingToolsView.SourceView is IProductServicesView))
+                    if (!IsCounselingToolsFromProductServices(SourceView))
                     {
                         _mostRecentFittingParticipation = counselingToolsView.FittingParticipation;
                     }
@@ -101,7 +117,8 @@
 
         /// <summary>
         /// While the screen is hidden, this returns a new view model that is not attached to any
-        /// view.
+        /// view. That is also so while a view model is kept for a return from counseling tools; the
+        /// kept one is not handed out.
         /// </summary>
         public ProductServicesViewModel GetViewModel()
         {
@@ -111,5 +128,36 @@
             }
             return new ProductServicesViewModel(_selectionController);
         }
+
+        /// <summary>
+        /// Returns the view model for the screen about to be shown. The kept one is used if the
+        /// user comes back from counseling tools opened from this screen. Otherwise the kept one is
+        /// disposed and a new one is built.
+        /// </summary>
+        private ProductServicesViewModel TakeViewModelFor(IView oldView)
+        {
+            var keptViewModel = _keptViewModel;
+            _keptViewModel = null;
+
+            if (keptViewModel != null)
+            {
+                if (IsCounselingToolsFromProductServices(oldView))
+                    return keptViewModel;
+
+                keptViewModel.Dispose();
+            }
+
+            return new ProductServicesViewModel(_selectionController);
+        }
+
+        /// <summary>
+        /// True if the view is counseling tools that were opened from a product services view.
+        /// </summary>
+        private static bool IsCounselingToolsFromProductServices(IView view)
+        {
+            var counselingToolsView = view as ICounselingToolsView;
+            return counselingToolsView != null
+                && counselingToolsView.SourceView is IProductServicesView;
+        }
     }
 }
